The final driver and temperature status structs carry a full byte for every alarm flag: seventeen in one, ten in the other. Padding then brings each to 52 bytes, although the readings alone need 32 and 40. These values are refreshed on every status poll and probably copied whole when handed to the panels, so the flags are dead weight on a repeated path. Make both structs noticeably smaller to copy. Every flag must keep its name, be read and assigned as now, start out false and stay independent of the others. Passing a flag by reference, or filling an uninitialised local struct flag by flag, need not remain possible.

The two wide status structs are plain bags of public fields. FinalDriverStatus declares seventeen bool fields followed by eight floats, and TempStatus declares ten bool fields followed by ten floats. Each bool occupies a byte of its own, and the floats want four-byte alignment, so the flags cost their count rounded up to the next multiple of four. That is 20 bytes of flags ahead of 32 bytes of readings in the first, and 12 bytes ahead of 40 in the second. Both come to 52 bytes.

That matters because these are value types. Whenever one is passed by value, returned or assigned, all of it is copied. MainFormV1 writes the flags and readings into a running status one by one as it decodes a reply, and a panel such as the pre-driver one reads its flags from a status variable. The wider structs probably reach their own panels in the same way, once per poll. I have no timing for this, and one copy is cheap, so I treat the goal as a smaller constant cost on a path that repeats for as long as the window is open.

The information in the flags is tiny: seventeen bits and ten bits. Both sets fit in a single uint with room to spare. With one uint ahead of the floats, FinalDriverStatus becomes 4 plus 32, or 36 bytes, and TempStatus becomes 4 plus 40, or 44 bytes. No padding is left in either, because the uint and the floats share the same alignment.

Reordering the existing fields does not achieve this. Putting the floats first only moves the padding to the end, since seventeen bytes still round up to twenty. Turning the structs into classes would avoid the copies, but it would also change assignment from copying to sharing, and a panel could then watch its status change underneath it. Packing keeps the value semantics and only shrinks what is copied.

The public names have to survive, because callers assign and read them directly. I therefore turn each flag into a property of the same name, whose getter tests one bit and whose setter changes one bit. An assignment such as the one to runningStatus.FinalDriverStatus.Power2VoltLowerAlarmFlag still compiles: assigning a field through that path already requires the struct to be a variable, and a property setter on a struct needs exactly the same thing. The readings stay public fields, so compound assignments such as the scaling of FinalDriverPower2Volt by 0.1f are untouched.

The setter is the part that is easy to get wrong. Clearing must remove one bit and leave the rest alone, and a false assignment must really clear instead of merely failing to set. Repeating that logic in twenty-seven setters invites a slip, so I put it in one small internal helper, FlagWord.Set, which takes the word by reference, a mask and the new value. It either ors the mask in or ands its complement. The getters are a plain mask test and need no helper.

I give each bit a named private constant instead of writing raw numbers into the accessors. The numbering follows the declaration order of the flags: in FinalDriverStatus the init fault is bit 0, the over-voltage pair is 1 and 2, the under-voltage pair 3 and 4, the over-currents 5 to 10 and the abnormal currents 11 to 16. In TempStatus, flag n sits at bit n minus 1. The numbers are private to the structs and can be changed later without affecting anybody.

It is tempting to mirror the raw register bits so that a whole word could be stored at once. MainFormV1 takes Power2VoltLowerAlarmFlag from 0x00000200 and Cst6CurrentAbnormalAlarmFlag from 0x00200000, which suggests a regular layout. But the callers assign flags one at a time, so a register-shaped word would bring them nothing today, and it would tie a storage detail to a device format. The header comment says bit numbers follow those raw bits, which would be misleading for the packed words, so I narrow that sentence to the alarm masks and state that the structs number their own.

Take a reply in which only the masks 0x00000200 and 0x00200000 are set. Under the present fields, Power2VoltLowerAlarmFlag and Cst6CurrentAbnormalAlarmFlag each store true in their own byte, and the other fifteen bytes hold false. With the packed word, the first assignment sets bit 4, giving 0x10, and the second sets bit 16, giving 0x10010. The assignments of false leave the remaining bits at zero. Reading either flag returns true in both forms, and reading Power1VoltLowerAlarmFlag tests 0x08 against 0x10010 and returns false.

Now suppose the next poll clears the under-voltage. Today the byte simply becomes false. In the new form the setter ands 0x10010 with the complement of 0x10 and leaves 0x10000, so the abnormal-current flag is still set. For temperatures, Temp10AlarmFlag set to true alone gives 0x200, and assigning false brings the word back to 0. A default struct has a zero word, so all flags begin false, exactly as zeroed bool fields do.

PreAmpDriverStatus stays as it is. It has two floats and two bools, so the bools already take four bytes with padding and the total is 12. A packed word would also take four bytes, leaving the size where it is and making each write slightly dearer. I say so in its comment, since otherwise the difference between the three neighbouring structs looks like an oversight.

There is a price. A flag write becomes a read, a mask operation and a store instead of a plain byte store. Seventeen of those per decode are register-level work, and every later copy of the struct gets smaller, so I think the trade is sound, though the gain is modest and depends on how often the values are copied. Threading deserves a look as well: two threads writing different flags of the same struct are independent today, but could lose an update on a shared word. The decode probably runs on one thread at a time, and that still has to be checked.

Properties differ from fields in a few ways that callers could meet. A flag can no longer be passed as a ref or out argument, and a local struct that is declared without initialisation cannot have its flags assigned before the whole struct is. Code that reflects over the public fields or marshals the structs to native memory would see a different shape too. The assignments and reads I know of do none of this, but a full build of the program is needed to confirm the first two, and a search for marshalling or reflection covers the rest.

A test should walk every flag of both structs: set it alone, check that it reads true and all its siblings read false, then start from all flags set, clear it alone and check the reverse. That catches both a duplicated mask and a property wired to its neighbour's constant, which are the realistic mistakes here. It should also copy a struct, change a flag on the copy and see the source unchanged, and confirm that the readings survive flag writes. A size check of 36 and 44 bytes would pin the purpose itself, so that a stray bool field added later does not quietly undo it.

@@ -1,6 +1,7 @@
 /*
  * Status structs, register codes, alarm masks and byte-block delegates shared by the T4 windows and
- * their panels. Bit numbers follow the raw bits MainFormV1 decodes for the same alarm texts.
+ * their panels. Alarm mask bit numbers follow the raw bits MainFormV1 decodes for the same alarm texts.
+ * FinalDriverStatus and TempStatus pack their flags into one word each, with bit numbers of their own.
  */
 using System;
 using CommunicationLibrary.CommunicationProtocol;
@@ -19,22 +20,79 @@
     public delegate CommProtocolErrorCode WriteBytes(ushort addr, byte[] data, int lenght);
 
     /// <summary>
+    /// Writes single flags in the packed words of the status structs. Only the bits in the mask
+    /// change; all other flags in the word keep their value.
+    /// </summary>
+    internal static class FlagWord
+    {
+        public static void Set(ref uint word, uint mask, bool on)
+        {
+            if (on)
+            {
+                word |= mask;
+            }
+            else
+            {
+                word &= ~mask;
+            }
+        }
+    }
+
+    /// <summary>
     /// 后级驱动器状态
     /// </summary>
     public struct FinalDriverStatus
     {
+        /// <summary>
+        /// All seventeen flags share this word, which keeps the struct at 36 bytes because it is
+        /// copied whole when passed by value. The bit numbers are private, not register bits.
+        /// </summary>
+        private uint flagBits;
+
+        private const uint InitFaultBit = 1u << 0;
+        private const uint Power1OverBit = 1u << 1;
+        private const uint Power2OverBit = 1u << 2;
+        private const uint Power1LowerBit = 1u << 3;
+        private const uint Power2LowerBit = 1u << 4;
+        private const uint Cst1OverBit = 1u << 5;
+        private const uint Cst2OverBit = 1u << 6;
+        private const uint Cst3OverBit = 1u << 7;
+        private const uint Cst4OverBit = 1u << 8;
+        private const uint Cst5OverBit = 1u << 9;
+        private const uint Cst6OverBit = 1u << 10;
+        private const uint Cst1AbnormalBit = 1u << 11;
+        private const uint Cst2AbnormalBit = 1u << 12;
+        private const uint Cst3AbnormalBit = 1u << 13;
+        private const uint Cst4AbnormalBit = 1u << 14;
+        private const uint Cst5AbnormalBit = 1u << 15;
+        private const uint Cst6AbnormalBit = 1u << 16;
+
         /// <summary>
         /// There is one initialization-fault flag, one over-voltage and one under-voltage flag per
         /// supply, and one over-current and one abnormal-current flag per current channel. The
         /// flags pair by number with the two supply voltages and six currents below.
         /// </summary>
-        public bool InitFaultAlarmFlag;
-        public bool Power1VoltOverAlarmFlag, Power2VoltOverAlarmFlag;
-        public bool Power1VoltLowerAlarmFlag, Power2VoltLowerAlarmFlag;
-        public bool Cst1CurrentOverAlarmFlag, Cst2CurrentOverAlarmFlag, Cst3CurrentOverAlarmFlag;
-        public bool Cst4CurrentOverAlarmFlag, Cst5CurrentOverAlarmFlag, Cst6CurrentOverAlarmFlag;
-        public bool Cst1CurrentAbnormalAlarmFlag, Cst2CurrentAbnormalAlarmFlag, Cst3CurrentAbnormalAlarmFlag;
-        public bool Cst4CurrentAbnormalAlarmFlag, Cst5CurrentAbnormalAlarmFlag, Cst6CurrentAbnormalAlarmFlag;
+        public bool InitFaultAlarmFlag { get { return (flagBits & InitFaultBit) != 0; } set { FlagWord.Set(ref flagBits, InitFaultBit, value); } }
+
+        public bool Power1VoltOverAlarmFlag { get { return (flagBits & Power1OverBit) != 0; } set { FlagWord.Set(ref flagBits, Power1OverBit, value); } }
+        public bool Power2VoltOverAlarmFlag { get { return (flagBits & Power2OverBit) != 0; } set { FlagWord.Set(ref flagBits, Power2OverBit, value); } }
+        public bool Power1VoltLowerAlarmFlag { get { return (flagBits & Power1LowerBit) != 0; } set { FlagWord.Set(ref flagBits, Power1LowerBit, value); } }
+        public bool Power2VoltLowerAlarmFlag { get { return (flagBits & Power2LowerBit) != 0; } set { FlagWord.Set(ref flagBits, Power2LowerBit, value); } }
+
+        public bool Cst1CurrentOverAlarmFlag { get { return (flagBits & Cst1OverBit) != 0; } set { FlagWord.Set(ref flagBits, Cst1OverBit, value); } }
+        public bool Cst2CurrentOverAlarmFlag { get { return (flagBits & Cst2OverBit) != 0; } set { FlagWord.Set(ref flagBits, Cst2OverBit, value); } }
+        public bool Cst3CurrentOverAlarmFlag { get { return (flagBits & Cst3OverBit) != 0; } set { FlagWord.Set(ref flagBits, Cst3OverBit, value); } }
+        public bool Cst4CurrentOverAlarmFlag { get { return (flagBits & Cst4OverBit) != 0; } set { FlagWord.Set(ref flagBits, Cst4OverBit, value); } }
+        public bool Cst5CurrentOverAlarmFlag { get { return (flagBits & Cst5OverBit) != 0; } set { FlagWord.Set(ref flagBits, Cst5OverBit, value); } }
+        public bool Cst6CurrentOverAlarmFlag { get { return (flagBits & Cst6OverBit) != 0; } set { FlagWord.Set(ref flagBits, Cst6OverBit, value); } }
+
+        public bool Cst1CurrentAbnormalAlarmFlag { get { return (flagBits & Cst1AbnormalBit) != 0; } set { FlagWord.Set(ref flagBits, Cst1AbnormalBit, value); } }
+        public bool Cst2CurrentAbnormalAlarmFlag { get { return (flagBits & Cst2AbnormalBit) != 0; } set { FlagWord.Set(ref flagBits, Cst2AbnormalBit, value); } }
+        public bool Cst3CurrentAbnormalAlarmFlag { get { return (flagBits & Cst3AbnormalBit) != 0; } set { FlagWord.Set(ref flagBits, Cst3AbnormalBit, value); } }
+        public bool Cst4CurrentAbnormalAlarmFlag { get { return (flagBits & Cst4AbnormalBit) != 0; } set { FlagWord.Set(ref flagBits, Cst4AbnormalBit, value); } }
+        public bool Cst5CurrentAbnormalAlarmFlag { get { return (flagBits & Cst5AbnormalBit) != 0; } set { FlagWord.Set(ref flagBits, Cst5AbnormalBit, value); } }
+        public bool Cst6CurrentAbnormalAlarmFlag { get { return (flagBits & Cst6AbnormalBit) != 0; } set { FlagWord.Set(ref flagBits, Cst6AbnormalBit, value); } }
+
         public float FinalDriverPower1Volt, FinalDriverPower2Volt;
         public float FinalDriverCst1, FinalDriverCst2, FinalDriverCst3, FinalDriverCst4, FinalDriverCst5, FinalDriverCst6;
     }
@@ -45,7 +103,8 @@
     public struct PreAmpDriverStatus
     {
         /// <summary>
-        /// Each of the two currents has its own over-current flag with the same number.
+        /// Each of the two currents has its own over-current flag with the same number. The flags
+        /// stay plain fields: with padding, two bools take no more room than a packed word.
         /// </summary>
         public float Current1, Current2;
         public bool Current1OverAlarmFlag, Current2OverAlarmFlag;
@@ -57,10 +116,36 @@
     public struct TempStatus
     {
         /// <summary>
+        /// All ten flags share this word, which keeps the struct at 44 bytes because it is copied
+        /// whole when passed by value. Flag n is bit n - 1.
+        /// </summary>
+        private uint flagBits;
+
+        private const uint Temp1Bit = 1u << 0;
+        private const uint Temp2Bit = 1u << 1;
+        private const uint Temp3Bit = 1u << 2;
+        private const uint Temp4Bit = 1u << 3;
+        private const uint Temp5Bit = 1u << 4;
+        private const uint Temp6Bit = 1u << 5;
+        private const uint Temp7Bit = 1u << 6;
+        private const uint Temp8Bit = 1u << 7;
+        private const uint Temp9Bit = 1u << 8;
+        private const uint Temp10Bit = 1u << 9;
+
+        /// <summary>
         /// There are ten temperature channels, and flag n belongs to value n.
         /// </summary>
-        public bool Temp1AlarmFlag, Temp2AlarmFlag, Temp3AlarmFlag, Temp4AlarmFlag, Temp5AlarmFlag;
-        public bool Temp6AlarmFlag, Temp7AlarmFlag, Temp8AlarmFlag, Temp9AlarmFlag, Temp10AlarmFlag;
+        public bool Temp1AlarmFlag { get { return (flagBits & Temp1Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp1Bit, value); } }
+        public bool Temp2AlarmFlag { get { return (flagBits & Temp2Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp2Bit, value); } }
+        public bool Temp3AlarmFlag { get { return (flagBits & Temp3Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp3Bit, value); } }
+        public bool Temp4AlarmFlag { get { return (flagBits & Temp4Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp4Bit, value); } }
+        public bool Temp5AlarmFlag { get { return (flagBits & Temp5Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp5Bit, value); } }
+        public bool Temp6AlarmFlag { get { return (flagBits & Temp6Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp6Bit, value); } }
+        public bool Temp7AlarmFlag { get { return (flagBits & Temp7Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp7Bit, value); } }
+        public bool Temp8AlarmFlag { get { return (flagBits & Temp8Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp8Bit, value); } }
+        public bool Temp9AlarmFlag { get { return (flagBits & Temp9Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp9Bit, value); } }
+        public bool Temp10AlarmFlag { get { return (flagBits & Temp10Bit) != 0; } set { FlagWord.Set(ref flagBits, Temp10Bit, value); } }
+
         public float Temp1Value, Temp2Value, Temp3Value, Temp4Value, Temp5Value;
         public float Temp6Value, Temp7Value, Temp8Value, Temp9Value, Temp10Value;
     }
